Once a custom group's SSO type or identifier is changed in memory, the object no longer knows which provider group it belonged to. An administration tool therefore cannot warn that saving will tie the group to a different provider account, or undo just that part. Callers, including COM clients, should be able to read the last loaded or saved type and identifier, ask whether the link now differs, and put it back without losing other unsaved edits. A difference only in identifier casing should not count, and a group never stored should report no difference.

The group holds one field per value. When a row is read, the identifier is cast straight from its column into m_Identifier, and nothing else in that place keeps a copy. Clear sets the same field back to an empty string. So the object knows a current identifier, but not whether that identifier is the one in the store or one that somebody assigned a moment ago.

For most values this hardly matters, but the SSO type and the identifier together say which provider group this object stands for. The child collections saved with the group, property values among them, stay attached when that pair changes. A save after such a change therefore moves everything hanging on the group to another provider account. That deserves a question to the administrator, and today the object cannot supply the facts for it.

A caller could copy both values before touching them, but that only works for code that holds the object from the start. A dialog that receives an already modified group has no chance. Reading the row again is no substitute either, because RefreshMember overwrites the in-memory values and the other pending edits go with them. The object itself sees both the load and the save, so it is the right place to remember the pair.

I keep three extra fields: the stored type, the stored identifier, and a flag that says whether anything has been stored at all. The flag could be replaced by treating a null identifier as nothing stored, but then one value carries two meanings, and an identifier somebody sets to null would blur them. A separate boolean costs one line and makes the new-group case plain.

The pair is recorded at two moments. The first is in RefreshMember, directly after the identifier has been read, when the type has already been taken from the same row. The second is in UpdateWithChildCollections, after Update has returned true. Without the second, a group saved along with its collections could go on claiming that its link differs from the store, although the store now holds exactly that link.

I place that second call after the failure check on purpose. If Update returns false the method leaves before the pair is recorded, so the link still counts as changed and can still be put back. If the group's own row is saved and a child collection fails afterwards, the new pair stays recorded, which is right, because the row carrying the type and identifier has been written by then.

UpdateMember looks like a tempting single spot, since it fills the values that go to the table. But it runs before the outcome of the save is known, and a failed save would leave the object believing that the new link is stored. What remains to be checked is a direct call to Update that does not pass through UpdateWithChildCollections. The base class probably reads the row again in that case; if it does not, the old pair stays recorded until the next refresh.

Clear has to forget the pair as well. It resets the fields to their defaults, so a remembered link would make a cleared object look as though somebody had moved it to an empty identifier. With the flag reset, a cleared group behaves like a new one: the stored values come back as null and no difference is reported until a row is read or a save succeeds.

For the comparison, the type is compared as a Guid, so its textual form plays no part. The identifier is compared without regard to case. The lookup of a custom group by identifier elsewhere in the program upper-cases both sides before comparing, so two spellings that differ only in case already lead to the same group there. Reporting such an edit as a move to another account would contradict that. I use an ordinal comparison so the answer does not depend on the culture of the machine, and the static Equals copes with null on either side.

Take a group whose row has some type and the identifier "grp-17". After a caller assigns "grp-18", the present object holds only "grp-18" and has nothing to compare it with. With the new members, StoredIdentifier gives "grp-17", ProviderLinkChanged is true, and RestoreProviderLink returns true and leaves Identifier at "grp-17". If the caller assigns "GRP-17" instead, ProviderLinkChanged is false and RestoreProviderLink returns false, leaving the new casing in place to be saved like any other edit.

Restoring goes through CanChange(true) and SetChanged, the same gate the ValidityObject setter uses. It writes back only the type and the identifier; a changed name, description or validity keeps its pending value. I do not try to take back the changed mark, because the object cannot tell here whether other edits are waiting. The worst outcome is a save that writes values already present. Original also stays as the caller left it, since a provider can rename a group without it becoming a different one.

The three properties call OnAccess before they look at the fields, so any refresh that OnAccess performs happens before the comparison. RestoreProviderLink asks ProviderLinkChanged first and therefore gets the same treatment. When there is nothing to put back, it returns before CanChange is consulted, so calling it on an untouched group does not demand write access.

The members are public with their own DispId values, 50011 to 50014, and stand after ValidityObject at the end of the class, so the ones COM clients already bind to keep their relative order. It still has to be checked that the base class does not use one of those numbers. No existing member changes its result, and the columns read and written stay the same, because the remembered pair lives only in memory. The header comment gains a sentence about it, since it describes how the class treats its fields.

A test should pin down the transitions more than the values. A new group reports no change and null stored values, even after an identifier has been assigned. A loaded group reports a change when the type alone or the identifier alone differs, and none for a difference in case. A restore returns both values while a changed description survives. A successful Update inside UpdateWithChildCollections makes the new pair the stored one, a failing one leaves the old pair, and Clear drops it.

@@ -5,7 +5,8 @@
  * only when CanChange(true) returns true, and then call SetChanged. Three child collections
  * (manual groups, roles and property values) are created by their getters on first read, and only
  * once the group has a non-empty Guid; refresh, save and clear touch them only if they already
- * exist.
+ * exist. The SSOType and Identifier last read or saved are remembered separately, so that a
+ * changed provider link can be detected and put back before the group is saved.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,13 @@
         private bool m_AccountDisabled = false;
         private string m_Validity = null;
         /// <summary>
+        /// Provider link (SSOType and Identifier) as last read from or saved to the store. The two
+        /// values mean something only while m_HasStoredLink is true.
+        /// </summary>
+        private bool m_HasStoredLink = false;
+        private Guid m_StoredSSOType = Guid.Empty;
+        private string m_StoredIdentifier = null;
+        /// <summary>
         /// Child collections stay null until their getters create them. The refresh, update and
         /// clear paths skip any collection still in that state.
         /// </summary>
@@ -91,6 +99,21 @@
         internal override bool IsSsoMember()
         {
             return OBJECTGROUP_SSO;
+        }
+
+        private void RememberProviderLink()
+        {
+            // Called only when the current values are known to match the stored row.
+            m_StoredSSOType = m_SSOType;
+            m_StoredIdentifier = m_Identifier;
+            m_HasStoredLink = true;
+        }
+
+        private void ForgetProviderLink()
+        {
+            m_StoredSSOType = Guid.Empty;
+            m_StoredIdentifier = null;
+            m_HasStoredLink = false;
         }
 
         internal override bool MultipleParentType()
@@ -175,6 +198,7 @@
             m_Identifier = string.Empty;
             m_AccountDisabled = false;
             m_Validity = null;
+            ForgetProviderLink();
             if (m_SsoCustomGroupManualGroups != null)
             {
                 m_SsoCustomGroupManualGroups = null;
@@ -219,6 +243,8 @@
                 m_Original = null;
             }
             m_Identifier = (string)dr[MEMBER_IDENTIFIER];
+            // SSOType was read above, so both parts of the link now come from this row.
+            RememberProviderLink();
             m_AccountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
             if (!(dr[MEMBER_VALIDITY] is System.DBNull))
             {
@@ -280,6 +306,9 @@
                     {
                         return false;
                     }
+                    // The row is saved, so the current link is the stored one from here on, even
+                    // if a child collection fails below.
+                    RememberProviderLink();
                 }
                 if (m_SsoCustomGroupPropertyValues != null)
                 {
@@ -649,6 +678,75 @@
         }
         #endregion
 
+        #region Stored provider link
+
+        /// <summary>
+        /// SSOType as last read or saved, null if the group has not been stored yet
+        /// </summary>
+        [DispId(50011)]
+        [System.ComponentModel.Description("SSOType as last read or saved, null if the group has not been stored yet")]
+        public string StoredSSOType
+        {
+            get
+            {
+                OnAccess();
+                return m_HasStoredLink ? m_StoredSSOType.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Identifier as last read or saved, null if the group has not been stored yet
+        /// </summary>
+        [DispId(50012)]
+        [System.ComponentModel.Description("Identifier as last read or saved, null if the group has not been stored yet")]
+        public string StoredIdentifier
+        {
+            get
+            {
+                OnAccess();
+                return m_HasStoredLink ? m_StoredIdentifier : null;
+            }
+        }
+
+        /// <summary>
+        /// True if SSOType or Identifier differ from the stored values
+        /// </summary>
+        [DispId(50013)]
+        [System.ComponentModel.Description("True if SSOType or Identifier differ from the stored values")]
+        public bool ProviderLinkChanged
+        {
+            get
+            {
+                OnAccess();
+                if (!m_HasStoredLink)
+                {
+                    return false;
+                }
+                // Identifiers that differ only in case denote the same provider group.
+                return m_SSOType != m_StoredSSOType
+                    || !string.Equals(m_Identifier, m_StoredIdentifier, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the stored SSOType and Identifier, returns true if they were changed back
+        /// </summary>
+        [DispId(50014)]
+        [System.ComponentModel.Description("Puts back the stored SSOType and Identifier, returns true if they were changed back")]
+        public bool RestoreProviderLink()
+        {
+            // All other unsaved values are kept, so the group stays marked as changed.
+            if (ProviderLinkChanged && CanChange(true))
+            {
+                m_SSOType = m_StoredSSOType;
+                m_Identifier = m_StoredIdentifier;
+                SetChanged();
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
     #endregion
 }
